For MCX, BSECOM, NSECOM and the currency segments (NSECD, BSECD, MCXCD), the futures spread charge is always divided by a fixed 3. The segment's configured spread benefit is ignored, although the other segments already honour it. Changing the benefit for a commodity or currency segment therefore has no effect on the spread margin. That makes the setting misleading and the charge hard to tune.

These segments should use the segment's configured benefit as the divisor, and keep 3 when nothing usable is configured. NCDEX keeps its current formula.

After the legs are paired, the spread values collected in spreadsQty are summed into exposureMargin and turned into _nSpreadMargin. There are two formulas for this. For segments outside the commodity and currency list, the charge is exposureMargin × nEXP_MGN / 100, divided by _cSegInfo.SpreadBefifit, or by 3 when that value is zero. For the listed segments, NCDEX uses nEXP_MGN × Comultiplier / 100 with no divisor. Every other listed segment uses nINIT_MARGIN × Comultiplier × LotSize / 100 and then a literal / 3. The segment setting is never consulted in that branch, so a configured benefit for MCX, BSECOM, NSECOM, NSECD, BSECD or MCXCD is silently ignored.

I want that branch to divide by the segment's SpreadBefifit, falling back to 3 when nothing usable is set. That way the default result is identical to today for segments that leave the benefit at zero, and only segments that configure a benefit see a different figure. NCDEX stays as it is. Its spread part adds both legs' values and has never been divided, so giving it a divisor would be a different change to its scheme rather than honouring an existing setting.

I am putting the divisor choice into a small private method on the partial class, GetSpreadDivisor, instead of copying the if/else shape the other branch uses. The listed branch has never dereferenced _cSegInfo. If a commodity or currency segment can run without a segment row loaded, a bare `_cSegInfo.SpreadBefifit` there would throw a NullReferenceException. The outer catch would then zero every component, including the add-on charges, which is far worse than today's fixed 3. The helper therefore returns 3 when _cSegInfo is null. It also returns 3 when the value is zero or negative: a zero would divide by zero, and a negative benefit would flip the sign of the spread charge and reduce the total exposure.

I am deliberately not routing the non-listed branch through the helper. There a missing _cSegInfo currently throws and the catch zeroes the figures, and that branch treats only exactly zero as "use 3". Switching it over would quietly change behaviour for those segments, which nobody is asking for. Its comment stays accurate as written.

Two comments become false and need mending. The one above the NCDEX formula says the other listed segments "divide by 3". It should describe the configured divisor and its fallback, and its worked example should show both cases. Further down, the comment on the outright part says it is charged "without the division by 3". That was already loose for NCDEX, whose spread part has no division at all. It should now say that only the non-NCDEX spread part is divided, by the spread divisor, and that the outright part never is.

Here is a worked example for the listed non-NCDEX branch: a spread value of 330, nINIT_MARGIN 5, Comultiplier 10, LotSize 1. Today this gives 330 × 5 × 10 × 0.01 / 3 = 55, whatever the segment configures. With the new lines, a SpreadBefifit of 0 still gives 55, and a missing segment row also gives 55. A SpreadBefifit of 2 gives 165 / 2 = 82.5. A value of -2 falls back to 3 and gives 55 rather than -82.5. The non-spread part is unaffected: 2 lots at 100 and 2 at 120 still give 440 × 5 × 10 × 0.01 = 220.

Nothing else in the method moves. _nExposureMargin is still _nSpreadMargin + _nNonSpreadMargin + _nOptionMargin, and _nspancalcexp still copies it. The trade-event and refresh paths that call CalcExposureMargin pick up the new divisor automatically, because they only read the resulting fields.

A test should pin down several cases for an MCX-style segment with a spread pair. The figure should match the old value when SpreadBefifit is 0 and when _cSegInfo is null. It should scale inversely with a positive benefit. A negative benefit should fall back to 3. A separate check should confirm that NCDEX, and a segment outside the list, give exactly the same _nSpreadMargin as before for the same positions.

@@ -479,13 +479,14 @@
                         if (Segment == "NCDEX")
                         {
                             // NCDEX uses nEXP_MGN × Comultiplier / 100. The other listed segments
-                            // use nINIT_MARGIN × Comultiplier × LotSize / 100 and divide by 3.
+                            // use nINIT_MARGIN × Comultiplier × LotSize / 100 and divide by the
+                            // segment's SpreadBefifit, or by 3 when no usable value is set.
                             // Example: 330 with nINIT_MARGIN 5, Comultiplier 10 and LotSize 1
-                            // gives 330 × 5 × 10 × 0.01 / 3 = 55.
+                            // gives 330 × 5 × 10 × 0.01 / 3 = 55, or 82.5 with SpreadBefifit 2.
                             _nSpreadMargin = exposureMargin * _cMarginParam.nEXP_MGN * Convert.ToDecimal(objPosition.Comultiplier) * (Convert.ToDecimal(1) / 100);
                         }
                         else
-                            _nSpreadMargin = exposureMargin * _cMarginParam.nINIT_MARGIN * Convert.ToDecimal(objPosition.Comultiplier) * (Convert.ToDecimal(objPosition.LotSize) / 100) / 3;
+                            _nSpreadMargin = exposureMargin * _cMarginParam.nINIT_MARGIN * Convert.ToDecimal(objPosition.Comultiplier) * (Convert.ToDecimal(objPosition.LotSize) / 100) / GetSpreadDivisor();
                         exposureMargin = 0;
 
                         for (int m = 0; m < longQty.Count; m++)
@@ -495,7 +496,8 @@
                             exposureMargin = exposureMargin + (Math.Abs(nLongQty) * nLongPrice);
                         }
                         // Each branch charges the outright part at the same rate as its spread
-                        // part, but without the division by 3.
+                        // part. Only the non-NCDEX spread part is divided by the spread divisor;
+                        // the outright part never is.
                         if (Segment == "NCDEX")
                         {
                             _nNonSpreadMargin = (exposureMargin * _cMarginParam.nEXP_MGN * (Convert.ToDecimal(objPosition.Comultiplier)*Convert.ToDecimal(1)/100));
@@ -705,5 +707,19 @@
                 spreadsQty = null;
             }
         }
+
+        /// <summary>
+        /// Divisor applied to the spread value of MCX, BSECOM, NSECOM and the currency segments.
+        /// It is the segment's SpreadBefifit, or 3 when no segment row is loaded or the configured
+        /// value is zero or negative, so the charge never divides by zero and never changes sign.
+        /// </summary>
+        private decimal GetSpreadDivisor()
+        {
+            if (_cSegInfo == null || _cSegInfo.SpreadBefifit <= 0.00m)
+            {
+                return 3;
+            }
+            return _cSegInfo.SpreadBefifit;
+        }
     }
 }
